When an entry is refreshed from the database while it holds an unsaved edit, RowVersion always moves to the newly read version, even if somebody else has meanwhile changed the very value being edited. The next save then carries a current version, so optimistic locking has nothing to object to and the other person's change is silently overwritten. After such a refresh the entry should still present the version its edit was based on, until the edit is discarded, accepted or overruled by a forced refresh. Refreshes without a clash should keep taking over the new version.

RowVersion exists for optimistic locking, as its own summary says: a save presents the version the edit was based on, and a mismatch means somebody else wrote in between. That only works if the version stays tied to the values the user actually started from. UpdateScalarDbProperties breaks this tie, because it hands e_val.RowVersion to SetPropertyValueDB in the same way as DateCreate, DateModify and KindID, with no regard to whether one of the edited values has just moved underneath the user.

A concrete case shows it. An entry is read with KindID 5 and RowVersion 3, and the user sets KindID to 7. Somebody else stores KindID 6, which brings the row to RowVersion 4, and a refresh arrives with forceFieldChange false. The base helper probably keeps the local 7 and records 6 as the database value, since that is the point of having a force argument. RowVersion has no local edit, so it goes to 4. The entry now offers KindID 7 with version 4, the save looks up to date, and the stored 6 disappears without anyone being told.

With the new lines the same refresh still leaves KindID at 7 with 6 as the database value, but RowVersion stays at 3 and the 4 is put aside in withheldRowVersion. AsEntity hands out the view model itself, so a save should present 3 and be refused if the save path compares versions. I infer that last step from the property's stated purpose, and it still has to be checked against the code that writes the row.

I do not want to withhold the version on every refresh that meets an edit. Suppose the other write leaves KindID at 5 and only touches DateModify, again raising the version to 4. The incoming 5 equals the value last read, so there is no clash, and RowVersion becomes 4 just as it does today. A clash therefore needs three things: the property is edited, the incoming value differs from the local one, and it also differs from the last value read. DateCreate and DateModify stay out of the comparison, because a modification date probably moves with every write and would turn each refresh into a clash.

The condition that the incoming value differs from the local one matters for the entry's own saves. If the user's 7 has been stored and comes back as 7, the last value read may still be 5, yet nothing is being overwritten. Treating that as a clash would leave the entry on an outdated version right after a successful save.

A single comparison is not enough across several refreshes. After the first clash the database value of KindID is 6, so a second refresh that again delivers 6 no longer differs from the last value read. Judged alone it would look harmless, RowVersion would move to 4, and the protection would only be postponed. For that reason a version that is already withheld keeps the clash alive for as long as an edited value still differs from the incoming one. This is slightly cautious when two properties are edited and only the clashing one is put back by hand, but a refused save is the better error here.

I considered letting the existing triple carry the state, with rowVersion at 3, rowVersion_db at 4 and the flag false. That would make RowVersion look like a local edit, and it could not be told apart from a caller who really assigned RowVersion. A save might also try to write it, or might compare against the database field instead of the current one. Keeping both fields at 3 and holding the newer number separately avoids all of these questions. A nullable long is sufficient, because null plainly says that nothing is withheld.

The other bulk operations have to know about the withheld number. Discarding puts KindID back to 6, so RowVersion must go to 4 along with it; returning to 3 would make the next honest edit fail. I therefore move the withheld version into rowVersion_db and recompute the flag just before the existing DiscardPropertyValueChange call, which then restores RowVersion from it as usual. Accepting and resetting simply drop the withheld number, since the first sets a new baseline and the second leaves no edit to protect.

Two situations must not be mistaken for a clash. A view model that has read no stored version yet has rowVersion_db at 0, and withholding there would leave a freshly loaded entry without a usable version, so that case takes over the incoming one. The same holds when the incoming entity has a different ID, because a version of another row means nothing. The ID has to be compared before the base call, as the base implementation probably assigns it. A forced refresh always takes the new version and clears whatever was withheld.

The decision also has to be made ahead of the property updates in the same method, since those replace the last read values that the comparison needs. That is why keepRowVersion is computed straight after the cast, while the RowVersion step itself stays at the end.

For callers the visible difference is limited to RowVersion after a clashing unforced refresh; its value after a discard that follows one is the same as today. The document filter view model keeps these objects in its Kinds list, and the factory creates them from the path information; neither needs anything new, because the constructor and the public members keep their shape. If some screen relies on a refresh to make a clashing edit saveable, it will now meet the conflict instead, which is the intended outcome.

Tests should pin the clashing sequence: read 5 at version 3, set 7, refresh unforced with 6 at version 4, and expect RowVersion 3, also after a second identical refresh. Discarding from there should give KindID 6 and RowVersion 4, and a forced refresh should give 4 at once. Counterparts are the refresh that leaves KindID at 5, the one that returns the user's own 7, and an entry edited before its first read, all of which should take over the incoming version.

@@ -113,6 +113,12 @@
         /// The backing field for IsSameAsDb property of <see cref="RowVersion"/>.
         /// </summary>
         private bool rowVersion_equal;
+
+        /// <summary>
+        /// The newest row version read from the database while <see cref="RowVersion"/> is kept at the version
+        /// the local edits are based on; <c>null</c> if no version is withheld.
+        /// </summary>
+        private long? withheldRowVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DEL_DocumentFilter_KindViewModel"/> class.
@@ -226,8 +232,9 @@
         public long RowVersion
         {
             get => this.rowVersion;
-            // RowVersion is tracked like any other scalar, with a current value, a database value
-            // and a flag, so discarding changes restores the version that was last read.
+            // RowVersion has a current value, a database value and a flag like any other scalar. A
+            // version read while a local edit conflicts with the database is withheld separately;
+            // discarding changes restores the version that was last read in either case.
             set => this.SetPropertyValue("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, value);
         }
 
@@ -266,19 +273,27 @@
             this.SetPropertyValueDefault("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
             this.SetPropertyValueDefault("KindID", ref this.kindID, ref this.kindID_db, ref this.kindID_equal);
             this.SetPropertyValueDefault("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            this.withheldRowVersion = null;
         }
 
         /// <summary>
         /// Updates all scalar DB property backing fields (i.e. all properties that are not references or lists)
         /// and the "DB value is equal" flag from a <see cref="IEntity"/> instance.
+        /// <see cref="RowVersion"/> is withheld if the new data conflicts with a local edit.
         /// </summary>
         protected override void UpdateScalarDbProperties(Action<EntityViewModel, long> queryParameterUpdater, IEntity entityData,
             bool forceFieldChange)
         {
+            // Compared before the base call, which may take over the ID of the entity.
+            bool isSameRow = entityData.ID == base.ID;
+
             base.UpdateScalarDbProperties(queryParameterUpdater, entityData, forceFieldChange);
             // The entity is cast to the Kind interface, so entityData has to expose the
             // IDEL_DocumentFilter_Kind members read below.
             IDEL_DocumentFilter_Kind e_val = base.CastToEntityType<IDEL_DocumentFilter_Kind>(entityData);
+
+            // Decided before the calls below replace the last read values it is based on.
+            bool keepRowVersion = !forceFieldChange && isSameRow && this.HasEditConflict(e_val);
 
             // The reference IDs also take queryParameterUpdater and their child view model, so a
             // new database ID can be passed on to the referenced object as well as stored here.
@@ -288,7 +303,48 @@
             this.SetPropertyValueDB("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, e_val.DateCreate, forceFieldChange);
             this.SetPropertyValueDB("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, e_val.DateModify, forceFieldChange);
             this.SetPropertyValueDB("KindID", ref this.kindID, ref this.kindID_db, ref this.kindID_equal, e_val.KindID, forceFieldChange);
-            this.SetPropertyValueDB("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, e_val.RowVersion, forceFieldChange);
+
+            if (keepRowVersion)
+            {
+                // The local edit is based on the old version. Taking over the new one would let a
+                // save overwrite the conflicting change without optimistic locking noticing it.
+                this.withheldRowVersion = e_val.RowVersion;
+            }
+            else
+            {
+                this.withheldRowVersion = null;
+                this.SetPropertyValueDB("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, e_val.RowVersion, forceFieldChange);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether newly read data conflicts with a local edit of this view model.
+        /// The creation and modification dates are not considered.
+        /// </summary>
+        /// <param name="incoming">The newly read data of the same row.</param>
+        /// <returns>Returns true if at least one edited property conflicts with the new data.</returns>
+        private bool HasEditConflict(IDEL_DocumentFilter_Kind incoming)
+        {
+            // Without a version read before, there is nothing the local edits could be based on.
+            if (this.rowVersion_db == 0)
+            {
+                return false;
+            }
+
+            return this.IsEditConflict(this.documentFilterID, this.documentFilterID_db, this.documentFilterID_equal, incoming.DocumentFilterID)
+                || this.IsEditConflict(this.tenantID, this.tenantID_db, this.tenantID_equal, incoming.TenantID)
+                || this.IsEditConflict(this.kindID, this.kindID_db, this.kindID_equal, incoming.KindID);
+        }
+
+        /// <summary>
+        /// Checks whether a newly read value conflicts with the local edit of a single property.
+        /// </summary>
+        private bool IsEditConflict(long current, long lastRead, bool isEqual, long incoming)
+        {
+            // An earlier refresh may already have replaced the last read value, so a conflict that
+            // was found once remains until the edited value and the database agree.
+            return !isEqual && incoming != current
+                && (this.withheldRowVersion.HasValue || incoming != lastRead);
         }
 
         /// <summary>
@@ -307,6 +363,7 @@
             this.AcceptPropertyValueChange(this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
             this.AcceptPropertyValueChange(this.kindID, ref this.kindID_db, ref this.kindID_equal);
             this.AcceptPropertyValueChange(this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            this.withheldRowVersion = null;
         }
 
         /// <summary>
@@ -325,6 +382,16 @@
             this.DiscardPropertyValueChange("DateCreate", ref this.dateCreate, this.dateCreate_db, ref this.dateCreate_equal);
             this.DiscardPropertyValueChange("DateModify", ref this.dateModify, this.dateModify_db, ref this.dateModify_equal);
             this.DiscardPropertyValueChange("KindID", ref this.kindID, this.kindID_db, ref this.kindID_equal);
+
+            // The other properties return to the values read last, so the version withheld with
+            // them becomes the database value that RowVersion is restored from.
+            if (this.withheldRowVersion.HasValue)
+            {
+                this.rowVersion_db = this.withheldRowVersion.Value;
+                this.rowVersion_equal = this.rowVersion == this.rowVersion_db;
+                this.withheldRowVersion = null;
+            }
+
             this.DiscardPropertyValueChange("RowVersion", ref this.rowVersion, this.rowVersion_db, ref this.rowVersion_equal);
         }
 
